Nacitaj always reads every dBASE file in the folder. A conversion that needs two tables still waits for all the others to be copied into memory, and one unreadable file it never uses makes the whole load fail.

Let a caller pass Nacitaj the base names of the tables it wants, in any letter case, and get just those back in the order asked. If any requested table is absent, fail before reading anything and name every absent one. Callers should also be able to see which tables the folder offers without loading them. Calling Nacitaj without names must behave as it does today.

Nacitaj has one mode today. It checks that DataFiles is not null and not empty, allocates one DBFTable slot per cached path, and then loops over the whole of DataFiles in either the OLE DB or the ODBC branch. There is no point at which a caller can say which tables it needs. The only influence a caller has is the folder, the driver and the format settings, and none of those narrows the work down to particular files.

That matters because each pass of either loop issues a SELECT * and puts the full result into a DataTable. The cost therefore follows the total content of the folder and not the need of the caller. PrevodDaP sets DataPath, picks the FOXPRO driver, calls Nacitaj and then walks the rows of Table_Osoby and Table_DzN. Whatever else lies in that folder is probably read for nothing, and stays in memory for as long as the returned array is held.

The second consequence is about failure. The comment above the allocation says that a failure on any file throws and that no partial array is returned. For a complete load this is a sound rule, but it means a damaged file that nobody wants stops the load of the good ones. I do not want to soften the rule by skipping failures quietly, since a conversion working on silently missing data is worse than one that stops. Asking only for the needed files keeps the rule and removes the needless exposure.

The natural place for the choice is the list of paths the loops run over. Everything below the first condition needs only an array of paths, so I move that body into a private method, NacitajSubory, which takes the array as a parameter. The parameterless Nacitaj hands it DataFiles, and the new overload hands it a narrowed array. Both drivers then gain the selection together, and there is no second copy of the connection code to keep in step.

One alternative is a property on TDbf that holds the wanted names, in the manner of DbfType and DataPath. I reject it because the instance is shared. A filter set by one conversion would still be in force when the next one calls Nacitaj, and that caller would get fewer tables with no sign of why. A method argument lives only for the one call and leaves no state behind.

Another alternative is to load everything and drop the unwanted tables afterwards. That gives the right array but solves neither problem, because the reading has already happened and an unreadable stranger has already thrown. The selection has to come before the first query. Matching the names before NacitajSubory is entered also means that a wrong name is detected before any connection object exists.

Names are compared with the base name of each cached path, which is the same value the loops store in DBFTable.Name and put into the SELECT. I ignore letter case, with an ordinal comparison, because file names on Windows ignore it as well and dBASE files often carry upper-case names. The returned Name still comes from the path, so a request for osoby against OSOBY.DBF returns a table named OSOBY. Code that looks tables up by Name afterwards sees the same spelling as after a full load.

Take a folder C:\data whose cached files are ARCHIV.DBF, DZN.DBF and OSOBY.DBF, in that order. Nacitaj() allocates three slots and runs three queries, and it does exactly the same afterwards. With the new overload, Nacitaj("osoby", "dzn") resolves to two paths, allocates two slots and runs two queries. Slot 0 is OSOBY and slot 1 is DZN, following the request and not the cache. ARCHIV is never queried, so its size and condition no longer matter.

For an absent table I considered leaving a null slot or returning a shorter array. Both push a check onto every caller, and a shorter array also breaks the link between position and request. An exception fits the way this method already treats trouble. FileNotFoundException says what is wrong, and I collect all absent names before throwing. With the same folder, Nacitaj("OSOBY", "DZN2", "X") gives the message No dBASE file in "C:\data" for: DZN2, X, so everything can be put right in one go.

The empty cases need care. With no path set, or nothing matching in the folder, the parameterless call returns an empty array, and it keeps doing so because NacitajSubory still accepts null. A call with names in that situation throws instead, since the tables were asked for and are not there. An explicitly empty list of names yields an empty array through the same else branch, whose comment I extend to mention it. A null list is a programming error and raises ArgumentNullException.

Two cached files can share a base name, for instance when a companion file sits beside the table. The selection takes the first such path. Nothing is lost, because both loops query by base name only, so either path leads to the same SELECT. If a caller names one table twice, it receives two separate DataTable objects. That keeps the promise of one slot per name, and I see no reason to add merging that callers would have to know about.

To choose sensibly, a caller may want to know what is on offer, so I add a TableNames property that derives the base names from the cached paths. It opens no file and returns an empty array before a path is set. Each read builds a fresh array, so changing it cannot disturb the cache. Its order is the order of the full load. It shares the limit of that cache, meaning that it reflects the folder as it was when the paths were collected.

I use a params array so that a short list of names reads well at the call site. It does not endanger existing code: for a call with no arguments the compiler prefers the parameterless method over the expanded params form, so the existing call in PrevodDaP still compiles to the full load. Switching that conversion over to named tables is a separate step, because its other table lookups should be checked first. The header comment describes Nacitaj as reading each cached file, so it needs to cover the new form too.

Tests should pin down that the parameterless call still returns every cached table in cache order, that a named call returns the requested order with the spelling taken from the files, and that several absent names all appear in one message. A folder with one deliberately damaged table is worth having: naming the others must succeed while the full load still throws. The selection happens ahead of the driver switch, but each loop indexes the narrowed array itself, so one OLE DB and one ODBC run are both needed.

@@ -1,10 +1,12 @@
 /*
  * Loads every dBASE file found in one folder into memory as DataTables. A shared TDbf instance
  * holds the folder, the driver choice, and the dBASE version and code page. Setting DataPath
- * rescans the folder and caches the matching paths. Nacitaj then builds a connection string for
- * the chosen driver and reads each cached file with SELECT *. Each result is wrapped in a
+ * rescans the folder and caches the matching paths; TableNames lists them by base name. Nacitaj
+ * then builds a connection string for the chosen driver and reads each cached file with
+ * SELECT *, or only the files whose base names are passed to it. Each result is wrapped in a
  * DBFTable, which pairs the DataTable with the file's base name. DataPath must be set before
- * Nacitaj, or the result is an empty array.
+ * Nacitaj, or the result is an empty array; when names are passed, a name without a cached file
+ * throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,18 @@
             }
         }
         /// <summary>
+        /// Base names of the cached files, in the order in which a full Nacitaj returns them.
+        /// Empty when no path is set or nothing matches. No file is opened to build the list.
+        /// </summary>
+        public string[] TableNames
+        {
+            get
+            {
+                if (DataFiles == null) { return new string[0]; }
+                return DataFiles.Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
+            }
+        }
+        /// <summary>
         /// Typ načítania dbf súborov.
         /// OLEDBJET - Microsoft.Jet.OLEDB.4.0
         /// OLEDBACE - Microsoft.ACE.OLEDB.12.0
@@ -115,12 +129,66 @@
         /// <exception cref="System.InvalidOperationException"/>
         public DBFTable[] Nacitaj()
         {
+            return NacitajSubory(DataFiles);
+        }
+        /// <summary>
+        /// Reads only the named tables, one slot per name in the order given. Each name is a
+        /// base name as listed in TableNames, in any letter case. All names are matched before a
+        /// connection is created, so nothing is read when one of them is missing.
+        /// </summary>
+        /// <param name="Names">Base names without the extension; an empty list gives an empty
+        /// array.</param>
+        /// <exception cref="System.IO.FileNotFoundException">At least one name has no cached file;
+        /// the message lists every such name.</exception>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.Data.OleDb.OleDbException"/>
+        /// <exception cref="System.Data.Odbc.OdbcException"/>
+        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.InvalidOperationException"/>
+        public DBFTable[] Nacitaj(params string[] Names)
+        {
+            return NacitajSubory(FindDataFiles(Names));
+        }
+        /// <summary>
+        /// Translates base names into cached paths, keeping the order of the names.
+        /// </summary>
+        string[] FindDataFiles(string[] Names)
+        {
+            if (Names == null) { throw new ArgumentNullException("Names"); }
+            List<string> Found = new List<string>();
+            List<string> Missing = new List<string>();
+            foreach (string Name in Names)
+            {
+                // TableNames and DataFiles run in parallel. The first match is enough, because
+                // the SELECT uses only the base name.
+                int Index = Array.FindIndex(TableNames, x => string.Equals(x, Name, StringComparison.OrdinalIgnoreCase));
+                if (Index < 0)
+                {
+                    Missing.Add(Name);
+                }
+                else
+                {
+                    Found.Add(DataFiles[Index]);
+                }
+            }
+            // Reported together, so the caller learns about every missing table at once.
+            if (Missing.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("No dBASE file in \"{0}\" for: {1}", DataPath, string.Join(", ", Missing)));
+            }
+            return Found.ToArray();
+        }
+        /// <summary>
+        /// Reads the given cached files with the driver set in DbfType.
+        /// </summary>
+        DBFTable[] NacitajSubory(string[] Files)
+        {
             DBFTable[] ReturnValue = null;
-            if (DataFiles != null && DataFiles.Length > 0)
-            {
-                // One slot per cached file, in the same order. A failure on any file throws, and
+            if (Files != null && Files.Length > 0)
+            {
+                // One slot per given file, in the same order. A failure on any file throws, and
                 // no partial array is returned.
-                ReturnValue = new DBFTable[DataFiles.Length];
+                ReturnValue = new DBFTable[Files.Length];
                 string ConnectionString = string.Empty;
                 switch (DbfType)
                 {
@@ -147,10 +215,10 @@
                     // closes it again afterwards.
                     using (OleDbConnection Conn = new OleDbConnection(ConnectionString))
                     {
-                        for (int i = 0; i < DataFiles.Length; i++)
+                        for (int i = 0; i < Files.Length; i++)
                         {
                             ReturnValue[i] = new DBFTable();
-                            ReturnValue[i].Name = Path.GetFileNameWithoutExtension(DataFiles[i]);
+                            ReturnValue[i].Name = Path.GetFileNameWithoutExtension(Files[i]);
                             // Any ] in the file name is doubled so the bracketed identifier stays
                             // intact, e.g. a]b becomes [a]]b].
                             using (OleDbDataAdapter Adapter = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", ReturnValue[i].Name.Replace("]", "]]")), Conn))
@@ -168,10 +236,10 @@
                         // Points the open ODBC connection at the folder so the bare table names in
                         // each SELECT resolve there.
                         Conn.ChangeDatabase(DataPath);
-                        for (int i = 0; i < DataFiles.Length; i++)
+                        for (int i = 0; i < Files.Length; i++)
                         {
                             ReturnValue[i] = new DBFTable();
-                            ReturnValue[i].Name = Path.GetFileNameWithoutExtension(DataFiles[i]);
+                            ReturnValue[i].Name = Path.GetFileNameWithoutExtension(Files[i]);
                             using (OdbcCommand Cmd = new OdbcCommand(string.Format("SELECT * FROM [{0}]", ReturnValue[i].Name.Replace("]", "]]")), Conn))
                             {
                                 using (OdbcDataReader Reader = Cmd.ExecuteReader())
@@ -186,7 +254,8 @@
             }
             else
             {
-                // With no path set or no matching files, the result is an empty array, never null.
+                // With no path set, no matching files or an empty list of names, the result is an
+                // empty array, never null.
                 ReturnValue = new DBFTable[0];
             }
             return ReturnValue;
